The updater builds its product list from the two fixed runtime products plus every configured component, and the code itself notes that a configured product may repeat a fixed one. Nothing removes the repeat, so such a product is requested twice from the manifest. Each copy can then be downloaded and handed to the installer in the same cycle. The same happens if the manifest lists one product twice for the current runtime. Each product should be downloaded and installed at most once per cycle, and a manifest with a repeated entry should be logged.

Today the component path starts by concatenating `RuntimeProducts` with the product of every entry in `_options.Components` and turning that straight into an array. The comment above that line already says a configured product may repeat one of the fixed ones, but the array keeps both copies. That array goes to `manifest.SelectComponents`, and the resulting `components` feed the loop that filters with `_installer.ShouldInstallComponent` and logs "Baixando {Product} {Version} para {RuntimeId}" for each entry before downloading it.

I have to infer how `SelectComponents` treats a product it is asked for twice. It takes the product list as input and returns something with `Length`, so it very likely yields one entry per requested product that the manifest has for the runtime. If so, a repeated product becomes a repeated component. The loop then downloads it twice and builds two packages for it. `InstallComponentsAsync` receives both and installs the same files twice in one pass. At best that wastes a download and an install. At worst the two entries hold different builds and whichever is applied last silently wins.

A concrete case shows it. Say the configuration lists components with products "Core" and "Extras". The current line gives GarrobexEngineV2, Core, Core, Extras. Assuming the manifest has all three for the runtime and none is current, "Baixando Core …" is logged twice and two packages carry Core. With the change the list is GarrobexEngineV2, Core, Extras. Core is requested once, downloaded once, and installed once. A configuration that repeats nothing, such as just "Extras", gives GarrobexEngineV2, Core, Extras under both versions.

The second source of repeats is the manifest. Even with a clean request list, a manifest may list the same product twice for one runtime, for example through a copy-and-paste mistake when publishing. The worker cannot check that anywhere else, because every selected component is downloaded before anything is installed. So I also collapse the selected components by `Product` and keep the first entry for each. If anything was dropped, I log a warning naming the manifest version and runtime, so the publisher can find and fix the manifest instead of the worker picking a winner in silence.

For the request list I add a small private method that walks the fixed products first and then the configured ones, and keeps each product the first time it appears. Order matters here. The fixed runtime products must stay first and in their current order, and configured products must keep configuration order. Then anything that depends on the order of the request still sees the same sequence, minus repeats. A `HashSet` with an explicit comparer makes the first-wins rule plain. It also copes with a null product the same way the old concatenation would have passed it along, because `HashSet` handles null itself.

For the selected components I use `DistinctBy` with the same comparer followed by `ToArray`. It keeps the first element for each key in source order, which matches the rule used for the request list. Comparing the resulting `Length` against the selected `Length` tells me whether anything was dropped without extra bookkeeping. The project already uses collection expressions, so `DistinctBy` is available.

I considered collapsing inside the download loop by tracking which products were already downloaded. But the loop filters with `ShouldInstallComponent` first. If the first manifest entry for a product is already current and the second one is not, a loop-level check would install the second entry. Collapsing before the filter keeps the decision to the first entry, whatever its install state. I also considered leaving repeats to `SelectComponents` or to the installer. That spreads the "once per product" rule across classes I am not changing, and the worker is where the request list is built and where downloads happen.

The comparer deserves care. Case-insensitive comparison is tempting, but I don't know how the manifest matches product names. If it matches exactly, "core" and "Core" could be distinct requests, and folding them would drop one without reason. I use `StringComparer.Ordinal` through a single static field, so both collapses use the same rule and only exact repeats are merged. That is what the existing comment describes and what can actually cause a double install.

Edge cases follow from this. If every product is distinct, both lists are unchanged and no warning is logged, so behaviour for correct configurations and manifests stays as it is. If a configured product equals a fixed one, the fixed one keeps its place near the front and the configured copy disappears. If the manifest returns nothing for any product, `components.Length` is still zero and the single-package path below runs exactly as before, since `DistinctBy` on an empty sequence is empty. The single-package path itself does not touch the product list, so it needs nothing.

Two comments have to change with the code. The one above the product list should now say that each product is listed once even when a configured product repeats a fixed or another configured one. The comment over the download loop should also state that each product contributes at most one package, since that is now a guarantee the loop relies on. The claim that every package is downloaded before any is installed stays true.

A test should pin down four things. A configuration repeating "Core" requests Core once and yields one package for it. Two configured entries with the same product collapse to one and keep their position after the fixed products. A manifest returning two components with the same product for the runtime produces exactly one download, the first entry's, plus one warning. A configuration and manifest without repeats should produce the same request order and the same packages as today, with no warning.

@@ -7,6 +7,7 @@
 public sealed class Worker : BackgroundService
 {
     private static readonly string[] RuntimeProducts = ["GarrobexEngineV2", "Core"];
+    private static readonly StringComparer ProductComparer = StringComparer.Ordinal;
     private readonly UpdaterOptions _options;
     private readonly ManifestClient _manifestClient;
     private readonly FileSystemUpdateInstaller _installer;
@@ -60,17 +61,25 @@
         }
 
         var runtimeId = RuntimeId.Current();
-        // Two fixed runtime products plus every configured component; a configured product may
-        // repeat one of them.
-        var products = RuntimeProducts.Concat(_options.Components.Select(component => component.Product)).ToArray();
-        var components = manifest.SelectComponents(runtimeId, products);
+        // Two fixed runtime products plus every configured component, each product listed once even
+        // when a configured product repeats a fixed one or another configured one.
+        var products = BuildProductList();
+        var selected = manifest.SelectComponents(runtimeId, products);
+        // The manifest may still list a product more than once for this runtime; only the first entry
+        // per product is kept, so no product is downloaded or installed twice in one cycle.
+        var components = selected.DistinctBy(component => component.Product, ProductComparer).ToArray();
+        if (components.Length < selected.Length)
+        {
+            _logger.LogWarning("Manifest {Version} lista produto repetido para {RuntimeId}; usando a primeira entrada de cada produto.", manifest.Version, runtimeId);
+        }
+
         // A component-style manifest takes precedence. The single-package path runs only when no
         // component is selected.
         if (components.Length > 0)
         {
             var packages = new List<FileSystemUpdateInstaller.ComponentPackage>();
             // Every package is downloaded before any is installed, so a download failure leaves
-            // installed files untouched.
+            // installed files untouched. Each product contributes at most one package.
             foreach (var component in components.Where(_installer.ShouldInstallComponent))
             {
                 _logger.LogInformation("Baixando {Product} {Version} para {RuntimeId}.", component.Product, component.Version, runtimeId);
@@ -99,4 +108,23 @@
         await _installer.InstallAsync(packagePath, manifest, cancellationToken);
         _logger.LogInformation("Runtime Garrobex {Version} instalado.", manifest.Version);
     }
+
+    /// <summary>
+    /// Fixed runtime products first, then configured products in configuration order. A product that
+    /// repeats an earlier one, fixed or configured, is dropped, so each product is requested once.
+    /// </summary>
+    private string[] BuildProductList()
+    {
+        var seen = new HashSet<string>(ProductComparer);
+        var products = new List<string>();
+        foreach (var product in RuntimeProducts.Concat(_options.Components.Select(component => component.Product)))
+        {
+            if (seen.Add(product))
+            {
+                products.Add(product);
+            }
+        }
+
+        return products.ToArray();
+    }
 }
